When an area has more hairs than a sector may hold, the spread-out selection of its hairs is supposed to fill the limit and give each contour its fair part, but it does neither reliably. Rounding every contour's part down loses hairs, so three contours of 10 hairs asked for 20 give only 18. Forcing at least one per contour can also use up the limit early, so later contours get nothing. The selection should return exactly the number asked for whenever more are available. Every contour with hairs should be represented while the limit allows, and the rest should be split fairly.

Today getSpreadOutHairs first sums the hairs of all contours into total. It then walks the contours in order. When spreadOut is set and total exceeds count, each contour's share is its hair count scaled by count over total, with integer division, raised to at least one. The share is then capped at what is left of count. The loop stops once nothing is left. Each share is taken from the contour's hairs at even steps, starting at index 0.

Two faults follow from doing the sharing contour by contour in one pass. First, each share is floored on its own, and nothing hands the lost fractions back. The sum of shares is therefore usually below count. With three contours of 10 hairs and count 20, each gets 10 × 20 / 30 = 6, which is 18 in all, although 30 were available. Second, the Math.Max(1, …) bump is applied before the cap and is never paid back. One large contour can still take nearly its full proportional part before the small ones are reached. With contours of 100, 1 and 1 hairs and count 10, the first gets 100 × 10 / 102 = 9. The second gets 1, which uses up the last slot, and the third is dropped by the break. This happens even though the comment promises at least one per contour while count allows. The hairs sector asks for MaxHairCount with spreadOut true, so both faults show up directly as thinner or lopsided sectors.

I want the apportionment worked out for all contours before any hair is taken. Doing it up front is the only way to spend the rounding remainders exactly and to reserve the minimum of one without overdrawing. I will move that into a private helper, shareOut, which returns one share per contour. It is called only in the case that needs it: spreadOut set and total above count. The existing take loop then indexes the contours and uses the precomputed share. In the other cases it keeps using the contour's full hair count capped by what remains, so the result is unchanged. Without spreadOut, callers still get the first count hairs in order. With spreadOut and total at or below count, they still get every hair.

Inside the helper, the first pass gives one hair to each contour with hairs, in order, until count runs out. If count is smaller than the number of non-empty contours, the earliest ones get one each and the rest get zero. The take loop already skips a zero share with continue, so the rest are simply passed over. Otherwise all non-empty contours hold one. What is left, count minus those, is shared in proportion to each contour's hairs beyond the first, over spare = total minus the number served. I use the largest-remainder method with integer arithmetic. Each contour gets the floor of left × extra / spare, computed in long to avoid overflow. The leftovers go one at a time to the contour with the largest remainder, and earlier contours win ties because the comparison is strict. I prefer exact integer remainders to doubles: a quota that lands on a whole number must not drift to x.999 and then gain a stray hair.

The shares must never exceed a contour's hairs. Otherwise the step would fall below one and indices would repeat. Since count < total, left < spare. Each quota left × extra / spare is therefore strictly below extra, so its floor is at most extra − 1, and one leftover hair still fits. The leftover pick also checks shares against the hair count as a safeguard. There is always a candidate, because the total capacity, total, exceeds count. The shares then sum to exactly count, so the cap in the take loop never bites and the break only ends the loop once count is met.

Count at or below zero needs a guard. The old loop returned an empty list because the cap went non-positive on the first non-empty contour. The helper would instead scale the shares by a negative left. I return the empty list at once, which keeps that result.

Worked through the new lines: three contours of 10 with count 20 give one each, left = 17, spare = 27. Each extra of 9 yields 153 / 27 = 5 remainder 18. That is 15 given, and the two leftovers go to the first two contours, so the shares are 7, 7, 6, making 20. Contours of 100, 1, 1 with count 10 give one each, left = 7, spare = 99. The first gets 693 / 99 = 7 exactly and the others have no extra, so the shares are 8, 1, 1, making 10. Contours of 5, 5, 5 with count 2 give 1, 1, 0, the same as before.

A test should pin down that the result count equals min(count, total) in spread mode for several mixes of contour sizes. It should also check that every non-empty contour contributes when count is at least their number, that no hair appears twice, and that the non-spread path still returns the first count hairs in order. The summary comment on the method has to say that exactly count are taken and how the odd ones are placed, since the old wording no longer describes it.

@@ -56,22 +56,25 @@
         }
 
         /// <summary>
-        /// The contours' own hairs, at most count. With spreadOut, where there are more, each
-        /// contour gives a share in proportion to its hairs, taken at even steps, and at least one
-        /// while count allows; without it, the first count in order.
+        /// The contours' own hairs, at most count. With spreadOut, where there are more, exactly
+        /// count are taken: every contour with hairs gives one while count allows, and the rest is
+        /// shared out in proportion to each contour's further hairs, the largest remainders getting
+        /// the odd ones; each contour's share is taken at even steps. Without it, the first count
+        /// in order.
         /// </summary>
         public List<Hair> getSpreadOutHairs(int count, bool spreadOut)
         {
             List<Hair> taken = new List<Hair>();
+            if (count <= 0) return taken;
             int total = 0;
             foreach (Contour contour in this)
                 total += contour.hairs.Count;
-            foreach (Contour contour in this)
+            int[] shares = spreadOut && total > count ? shareOut(count, total) : null;
+            for (int c = 0; c < Count; c++)
             {
-                int share = contour.hairs.Count;
+                Contour contour = this[c];
+                int share = shares != null ? shares[c] : contour.hairs.Count;
                 if (share == 0) continue;
-                if (spreadOut && total > count)
-                    share = Math.Max(1, (int)((long)share * count / total));
                 share = Math.Min(share, count - taken.Count);
                 if (share <= 0) break;
                 double step = (double)contour.hairs.Count / share;
@@ -80,5 +83,47 @@
             }
             return taken;
         }
+
+        /// <summary>
+        /// How many hairs each contour gives when count of total are taken, count being below
+        /// total: one for each contour with hairs, in order, while count allows, then the rest in
+        /// proportion to the hairs beyond that first one, by largest remainder.
+        /// </summary>
+        private int[] shareOut(int count, int total)
+        {
+            int[] shares = new int[Count];
+            int left = count;
+            for (int c = 0; c < Count && left > 0; c++)
+            {
+                if (this[c].hairs.Count == 0) continue;
+                shares[c] = 1;
+                left--;
+            }
+            if (left == 0) return shares;
+
+            long spare = total - (count - left);
+            long[] remainders = new long[Count];
+            int given = 0;
+            for (int c = 0; c < Count; c++)
+            {
+                int extra = this[c].hairs.Count - 1;
+                if (extra <= 0) continue;
+                long scaled = (long)left * extra;
+                int whole = (int)(scaled / spare);
+                shares[c] += whole;
+                remainders[c] = scaled % spare;
+                given += whole;
+            }
+            for (; given < left; given++)
+            {
+                int best = -1;
+                for (int c = 0; c < Count; c++)
+                    if (shares[c] < this[c].hairs.Count && (best < 0 || remainders[c] > remainders[best]))
+                        best = c;
+                shares[best] += 1;
+                remainders[best] = -1;
+            }
+            return shares;
+        }
     }
 }
